The picture loader always orders a folder's files by plain ordinal comparison, so numbered pictures come back in the wrong order. "b10.png" lands before "b2.png", and a list of postcards or records named "card1" to "card12" comes out as 1, 10, 11, 12, 2 and so on. Callers that show the list in order would have to zero-pad every file name to get a sensible sequence. I want an opt-in way to ask for natural order, where numbers inside names count by their value. Existing calls must keep today's ordering exactly.

Today LoadWWWAllPicture fills a list of names from the table, sorts it with StringComparer.Ordinal and then yields GetPicture for each name in turn. Each yield waits for one load, so texture2Ds ends up in exactly that sorted order, minus any file whose load fails. The comment above the sort already admits the weakness: ordinal order puts "b10.png" before "b2.png". Ordinal comparison looks at characters one at a time, and '1' (49) is smaller than '2' (50), so the second character decides. The length of the digit run never matters.

The callers load folders of postcard and record pictures and then read GetPictures as a list. Those folders are probably filled with numbered artwork, and people rarely zero-pad file names. A caller that wants the pictures in numeric sequence has no way to ask for that today. The only workaround is renaming files on disk.

I want to add an optional trailing parameter, naturalOrder, that defaults to false. With false, the method sorts with StringComparer.Ordinal exactly as now. Every existing call passes only the folder and the done callback, so each one still compiles and still gets ordinal order. C# iterator methods accept optional parameters, so StartCoroutine(StreamAssetsFile.LoadWWWAllPicture(folder, done)) keeps working unchanged. I considered making natural order the default. That would quietly reorder the lists existing screens already rely on, because they probably index into GetPictures by position. So it has to be opt-in.

The comparison itself goes in a private static NaturalCompare(string, string), passed to List.Sort as a Comparison<string>. It walks both names with two indices. When both current characters are ASCII digits, it takes the whole run of digits from each name and drops leading zeros. A shorter run is the smaller number. If the runs have the same length, an ordinal comparison of the runs gives numeric order, because equal-length strings of '0' to '9' sort the same way their values do. This avoids parsing into int or long, so a run of twenty digits cannot overflow.

Any other character pair is compared by code unit, the same way ordinal comparison treats it. That keeps the rest of the name behaving as it does today. Case still matters and 'B' still comes before 'a'. I use an explicit '0' to '9' test in a small IsAsciiDigit helper rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and the same-length ordinal trick would not give numeric order for those.

When one name is a prefix of the other in this sense, the shorter remainder sorts first, just as in ordinal order. When two names compare equal here but differ as strings, as "b02.png" and "b2.png" do, the method falls back to string.CompareOrdinal(a, b). The comparer then never returns 0 for two different keys, the sort becomes a total order, and the loading sequence stays deterministic. The hashtable keys are distinct, so there is always a deterministic winner.

Worked example. Take a folder holding "b2.png", "b10.png" and "a.png". Under the present lines the sorted names are "a.png", "b10.png", "b2.png". The list then holds textures named "a", "b10" and "b2" in that order, because GetPicture names each one by the text before the first dot. With naturalOrder true, the comparison of "b10.png" and "b2.png" first matches 'b', then meets the digit runs "10" and "2". The first run is longer, so it is larger, and the order becomes "a.png", "b2.png", "b10.png". Comparing "a.png" with either b name is still decided at the first character, so "a.png" stays first in both modes.

A second case is "card007.jpg" and "card7.JPG". The runs "007" and "7" both trim to "7" and compare equal. The next characters are '.' and '.', then 'j' against 'J'. 'J' (74) is less than 'j' (106), so "card7.JPG" comes first. The leading-zero rule only matters when everything after the runs also matches. A run made only of zeros trims to an empty string, which counts as the smallest value, so "x0.png" and "x00.png" tie on the run and fall through to the later characters or to the ordinal tie-break.

Besides the new parameter and the new helpers, the comments have to follow. The file header says the loader sorts the names and should say which order is used. The XML summary should name the new parameter. The comment above the sort claims the list follows ordinal order, which is only true of the default now. GetAllFiles, GetPicture, the extension test and the texture naming do not change. The order the table is filled in does not change either, since it is thrown away by the sort anyway.

A test should pin down several things. With the default, "b10.png" still precedes "b2.png". With naturalOrder true, "b2.png" precedes "b10.png", and "a.png" stays first. "b02.png" and "b2.png" both appear and come out in a fixed order, with "b02.png" first, since '0' is less than '2' in the ordinal tie-break. A very long digit run such as "p12345678901234567890.png" sorts after "p9.png" without throwing. It is also worth checking NaturalCompare directly for antisymmetry on a few pairs, because List.Sort can misbehave with an inconsistent comparer.

Performance is not a concern. The comparer allocates two small substrings per digit-run pair, and the lists are the size of one picture folder. The sort happens once, before any WWW load starts, so it adds nothing noticeable next to the file loads that follow.

@@ -1,8 +1,9 @@
 /*
  * Loads every png and jpg file in a folder under the asset bundle root as textures into a static
  * list that GetPictures returns. GetAllFiles gathers the file names into the static table ht.
- * LoadWWWAllPicture clears the list and the table, sorts the names and fetches each file in turn
- * through GetPicture. GetPictures gives null until LoadWWWAllPicture has run.
+ * LoadWWWAllPicture clears the list and the table, sorts the names (ordinally, or in natural order
+ * when asked, so that "b2.png" comes before "b10.png") and fetches each file in turn through
+ * GetPicture. GetPictures gives null until LoadWWWAllPicture has run.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,10 @@
         /// <summary>
         /// Loads every png and jpg of the folder under the local (file://) asset bundle root into
         /// the picture list, in name order, then calls done. A missing folder gives an empty list.
+        /// With naturalOrder false the names sort ordinally; with naturalOrder true runs of digits
+        /// in the names count by value.
         /// </summary>
-        public static IEnumerator LoadWWWAllPicture(string folder, Action done)
+        public static IEnumerator LoadWWWAllPicture(string folder, Action done, bool naturalOrder = false)
         {
             texture2Ds = new List<Texture2D>();
             ht.Clear();
@@ -69,14 +72,69 @@
             {
                 names.Add((string)entry.Key);
             }
-            // Ordinal order puts "b10.png" before "b2.png". Each yield waits for one load, so the
-            // list follows this order, less any file that fails.
-            names.Sort(StringComparer.Ordinal);
+            // Ordinal order puts "b10.png" before "b2.png"; natural order reads digit runs by value
+            // and puts "b2.png" first. Each yield waits for one load, so the list follows the chosen
+            // order, less any file that fails.
+            if (naturalOrder)
+            {
+                names.Sort(NaturalCompare);
+            }
+            else
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
             foreach (string name in names)
             {
                 yield return GetPicture(folder, name, texture2Ds.Add);
             }
             done();
+        }
+
+        /// <summary>
+        /// Compares two file names so that runs of digits count by value: "b2.png" comes before
+        /// "b10.png". Other characters compare ordinally. When two names are equal this way, as
+        /// "b02.png" and "b2.png" are, the ordinal order decides.
+        /// </summary>
+        private static int NaturalCompare(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (runA.Length != runB.Length)
+                    {
+                        return runA.Length < runB.Length ? -1 : 1;
+                    }
+                    int digits = string.CompareOrdinal(runA, runB);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i] < b[j] ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+            {
+                return rest;
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         public static IEnumerator GetPicture(string folder, string pictureName, Action<Texture2D> action)
@@ -96,5 +154,10 @@
                 www.Dispose();
             }
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
